The pig-collect presentation is a set of separate timers that keep running after the level UI is gone. If the level is torn down within two seconds of a collect, the later steps still create line effects and write the progress text on destroyed objects. The 1.2 s scatter check and the 1.2 s unlock are also two timers with the same delay, and their correct order is only assumed. The whole presentation should run as one ordered timeline owned by the level UI. It should keep today's timings, sounds, button states and text, stop when the UI is destroyed, and still release the animation lock.

PlayCollectPigEffect sets up the collect presentation as a group of LeanTween delayed calls, each scheduled from the moment of the call. Spin is disabled at 0.2 s and the central effect appears at 0.4 s. At 1.2 s the collect flag is cleared and the splash state checked. The unlock runs at 1.2 s, or at 2 s on a full meter. At 2 s the filled sound plays on a full meter and the progress text is refreshed.

None of these timers belongs to the component. OnDestroy already plans for teardown in the middle of a sequence, since it clears m_bCollectPigTime "in case the object is destroyed before the 1.2 s callback". Clearing that flag does not stop the rest of the timers. At 2 s setCollectNumInfo writes to m_TMProCollectNumInfo, which is probably destroyed along with the level. At 0.1 s playPreLineEffect calls Instantiate(m_goPreLineEffect) on a template that is probably gone too. Both would throw a missing-reference error when they fire after teardown. The collect code also has a quieter problem. bSplashWaiting is a captured local that one 1.2 s callback sets and a second 1.2 s callback reads, and the comment assumes the scatter check runs first. Both tweens finish in the same frame, and the order they run in then depends on how LeanTween walks its tween slots. That is probably registration order, but nothing here guarantees it. In the splash case the end state is still "spin off", because the scatter check disables the button if it is interactable. The reversed order just flips the button on and off again within one frame.

My plan is to move the timeline into a single coroutine, collectPigSequence, started by PlayCollectPigEffect. Unity stops a MonoBehaviour's coroutines when the component is destroyed. This gives me "stops with the level UI" without keeping handles to LeanTween ids and cancelling them one by one in OnDestroy. Cancelling ids is the other option the code suggests. It would need a list of ids, the per-pig line calls would have to be added to it, and the value tweens inside playPreLineEffect too. It would also leave the ordering question open. Inside a coroutine the steps are plain statements, so the splash check runs before the unlock simply because it comes first.

I don't want the timings to drift. Waiting on a fresh gap after each step would round up to a frame at every step. Each step instead waits until Time.time minus the start time reaches its absolute mark: 0.1, 0.2, 0.4, 1.2 and 2 s. I do this with a small waitUntilElapsed enumerator. This matches how the current timers behave, since each delayed call counts from the same call moment and not from the previous step. Like LeanTween's default, it uses scaled time, I believe. A paused time scale will hold the sequence just as it probably holds the timers now.

The synchronous part of PlayCollectPigEffect stays as it is: the animation lock, PlayBonusCollected, setting m_bCollectPigTime, and the pre-collect effects at each pig. bCollectFilled is still read at call time, before CheckCollectSymbols resets the count. So the collection that fills the meter is still seen as full. I keep the comment that says so and change "this method" to "the sequence". playPreCollectEffect no longer schedules its own line calls. It returns the list of effect positions, and the sequence starts one playPreLineEffect coroutine per position at 0.1 s. The position math and the 1 s removal of each pre-collect effect stay the same.

The 1.2 s scatter logic moves into checkSplashAfterCollect. Its SplashCount checks, its two AllReelStopAudioHandle calls and its guarded disabling of btnSpin are unchanged. It returns true when a splash is waiting, in place of writing the captured local. The unlock moves into releaseCollectLock(bKeepSpinOff). It sets m_bAnimationTime to false and re-enables Spin only when it is not told to keep it off. When the meter is not full the sequence calls it at 1.2 s with the splash result. That reproduces today's `!bCollectFilled && !bSplashWaiting` rule. On a full meter it is called at 2 s with true, so Spin is never re-enabled there, as before. At 2 s the order stays: filled sound, then unlock, then setCollectNumInfo(bCollectFilled).

Teardown needs one more thing. When the coroutine stops early, its unlock never runs. Today the LeanTween callback would still set m_slotsGame.m_bAnimationTime to false after teardown. To keep that effect I count the sequences whose unlock is still pending in m_nPendingCollectUnlocks. PlayCollectPigEffect increments it and releaseCollectLock decrements it. OnDestroy then releases the animation lock if the count is above zero and m_slotsGame is still alive, and resets the count. I deliberately leave the spin button and the progress text alone there. Writing them from a dying component is exactly what causes the errors now, and after teardown the scene probably sets the button itself. I update the OnDestroy summary to say this, and the file header to say the collect presentation now runs as a coroutine of the component.

A counter fits better than a single coroutine handle or a bool. Spin unlocks at 1.2 s on a normal collect, so another collect could in principle start before the first reaches 2 s. With a bool, the first sequence's unlock would mark "nothing pending" while the second still holds the lock. Overlapping sequences keep running side by side, as overlapping timer sets do today. I don't stop the older one, because that could drop a filled sound.

playPreLineEffect becomes a coroutine, so a line in the middle of its animation also stops with the component. Its early exit for distances under 50 units becomes a yield break. The scale and angle setup stays as it is. The fill loop sets fillAmount to the elapsed share of 0.3 s, capped at 1. It activates the line once the fill passes 0.01, as before, and yields a frame between updates. Then it waits until 0.4 s after its own start and hides and destroys the line. That is still 0.5 s after the collect call, the same as now. One difference: a line cut off by teardown is no longer destroyed by this code. Its parent is m_goPreLineEffect's parent, which is probably part of the level being torn down, so it goes with it.

Take a normal collect as an example: three pigs, count 4 of 10 after collecting, and every SplashCount entry 0. Today and afterwards the result is the same. The three effects appear at 0 s and three lines start at 0.1 s. Spin is off at 0.2 s and the central effect shows at 0.4 s. At 1.2 s the flag clears, AllReelStopAudioHandle(true) runs, the lock is released and Spin comes back on. At 2 s the text reads "4/10". The only new guarantee is the order inside the 1.2 s frame.

Now take the same collect with the level destroyed at 1.5 s. Today the 2 s callback calls setCollectNumInfo on a destroyed TextMeshPro and throws. With the coroutine, the sequence ends at teardown. OnDestroy finds m_nPendingCollectUnlocks at 0, because the unlock already ran at 1.2 s, so it only saves and clears the flag. If the collect had filled the meter, say 10 of 10, the pending count would still be 1 at 1.5 s. OnDestroy would then release m_bAnimationTime if m_slotsGame survives, and the filled sound would not play.

A few points still need checking in the running game. Yielding a nested IEnumerator from a Unity coroutine runs it to completion before resuming. When the mark has already passed, it may cost a frame, but the absolute marks keep that from adding up. EffectObj.CreateAndShow and delayRemoveEffect are called exactly as before, and their own timing is untouched. The free-spin pig-to-Wild path and the jackpot counter are not part of this work.

A test should pin down several things: the timeline order at each mark, with the 1.2 s splash check before the unlock; Spin ending enabled only when the meter is not full and no splash is waiting; the filled case unlocking at 2 s without enabling Spin and showing "10/10"; destroying the component at 1.5 s throwing nothing and leaving no pending lock; and lines shorter than 50 units never being created.

@@ -3,8 +3,10 @@
  * pig-collect and line effects, and the swap of pigs to Wilds in free spins. ThreePigsFunc calls
  * into it, and it reads and writes the static ThreePigsData held there. initLevelParam must run
  * first, since it loads the saved data and creates m_SlotsNumberJackPotValue, which the other
- * methods use. Timing relies on LeanTween delayed calls and coroutines. The spin button and
- * m_bAnimationTime are locked while an animation plays and released later by timers.
+ * methods use. The pig-collect presentation runs as one coroutine owned by this component, so
+ * its steps keep their order and stop with it; other timing relies on LeanTween delayed calls
+ * and coroutines. The spin button and m_bAnimationTime are locked while an animation plays and
+ * released later by timers or by the collect sequence.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,9 @@
 
         Vector2 m_posCollectInfo = Vector2.zero;
 
+        // Collect sequences whose release of m_bAnimationTime is still to come.
+        int m_nPendingCollectUnlocks = 0;
+
 
         private void Awake() {
         }
@@ -39,13 +44,20 @@
         }
         /// <summary>
         /// Saves the state on teardown and clears the collect flag, in case the object is destroyed
-        /// before the 1.2 s callback that normally clears it.
+        /// before the 1.2 s step of the collect sequence that normally clears it. A collect sequence
+        /// stops with this component, so an animation lock it has not yet released is released here;
+        /// the spin button and the progress text are left as they are.
         /// </summary>
         private void OnDestroy() {
             //save
             ThreePigsFunc.SaveThreePigsData();
 
             ThreePigsFunc.m_bCollectPigTime = false;
+
+            if (m_nPendingCollectUnlocks > 0 && m_slotsGame != null) {
+                m_slotsGame.m_bAnimationTime = false;
+            }
+            m_nPendingCollectUnlocks = 0;
         }
 
         void Update() {
@@ -87,10 +99,11 @@
         }
 
         /// <summary>
-        /// Timeline: at 0 s it locks the animation and plays the sound; at 0.2 s it disables Spin;
-        /// at 0.4 s it shows the central effect for 2.7 s; at 1.2 s it clears the collect flag and
-        /// checks the splash state; at 1.2 s, or 2 s when full, it unlocks; at 2 s it refreshes the
-        /// progress text.
+        /// Timeline, measured from the call and run in this order by one coroutine: at 0 s it locks
+        /// the animation, plays the sound and shows the pig effects; at 0.1 s it draws their lines;
+        /// at 0.2 s it disables Spin; at 0.4 s it shows the central effect for 2.7 s; at 1.2 s it
+        /// clears the collect flag, checks the splash state and, when not full, unlocks; at 2 s it
+        /// plays the filled sound and unlocks when full, then refreshes the progress text.
         /// </summary>
         public void PlayCollectPigEffect() {
             m_slotsGame.m_bAnimationTime = true;
@@ -98,85 +111,110 @@
 
 
             ThreePigsFunc.m_bCollectPigTime = true; //停止左侧图标动画
-            // Set by the scatter check at 1.2 s, so the re-enable that runs after it leaves spin off.
-            bool bSplashWaiting = false;
-            LeanTween.delayedCall(1.2f, () => {
-                ThreePigsFunc.m_bCollectPigTime = false;
-                // Any of SplashCount 0–3 equal to 1 sets isOneScatter, and entry 8 or 9 sets
-                // isTwoScatter. With neither, the reel-stop audio handler gets true; with only the
-                // second, it gets false.
-                bool isOneScatter = (SlotsGame.instance.SplashCount[1] == 1)
-                    || (SlotsGame.instance.SplashCount[2] == 1)
-                    || (SlotsGame.instance.SplashCount[3] == 1)
-                    || (SlotsGame.instance.SplashCount[0] == 1);
-
-                bool isTwoScatter = (SlotsGame.instance.SplashCount[9] == 1)
-                    || (SlotsGame.instance.SplashCount[8] == 1);
-
-                if (!(isOneScatter || isTwoScatter)) {
-                    SceneSlotGame.instance.AllReelStopAudioHandle(true);
+
+            List<Vector2> listPigPos = playPreCollectEffect();
+
+            //动画完成，解除锁定：
+            // Runs before CheckCollectSymbols resets the count, so the collection that triggers
+            // the jackpot is seen as full here. In that case the sequence never re-enables Spin.
+            bool bCollectFilled = ThreePigsFunc.m_ThreePigsData.nCollectedNum >= ThreePigsFunc.m_ThreePigsData.nFullNum;
+
+            m_nPendingCollectUnlocks++;
+            StartCoroutine(collectPigSequence(listPigPos, bCollectFilled));
+        }
+
+        IEnumerator collectPigSequence(List<Vector2> listPigPos, bool bCollectFilled) {
+            // Every step waits for its time since the start rather than for a gap after the
+            // previous step, so frame rounding does not add up along the timeline.
+            float fStart = Time.time;
+
+            yield return waitUntilElapsed(fStart, 0.1f);
+            for (int i = 0; i < listPigPos.Count; i++) {
+                StartCoroutine(playPreLineEffect(listPigPos[i]));
+            }
+
+            yield return waitUntilElapsed(fStart, 0.2f);
+            SceneSlotGame.instance.btnSpin.interactable = false;
+
+            yield return waitUntilElapsed(fStart, 0.4f);
+            enumEffectType eEffectType = enumEffectType.EnumEffectType_ThreePigsCollect;
+            EffectObj eff = EffectObj.CreateAndShow(Vector2.zero, eEffectType);
+
+            eff.delayRemoveEffect(2.7f);
+
+            yield return waitUntilElapsed(fStart, 1.2f);
+            ThreePigsFunc.m_bCollectPigTime = false;
+            // The splash check runs before the unlock, so the unlock leaves spin off while a
+            // splash is waiting.
+            bool bSplashWaiting = checkSplashAfterCollect();
+            if (!bCollectFilled) {
+                releaseCollectLock(bSplashWaiting);
+            }
+
+            yield return waitUntilElapsed(fStart, 2f);
+            if (bCollectFilled) {
+                OldLevelAudioManager.PlayBonusCollectionFilled();
+                releaseCollectLock(true);
+            }
+            // On a full meter the count has already reset to 0, so bFilled shows "10/10"
+            // instead of "0/10".
+            setCollectNumInfo(bCollectFilled);
+        }
+
+        /// <summary>
+        /// Returns true when a splash is waiting, after disabling Spin for it.
+        /// </summary>
+        bool checkSplashAfterCollect() {
+            // Any of SplashCount 0–3 equal to 1 sets isOneScatter, and entry 8 or 9 sets
+            // isTwoScatter. With neither, the reel-stop audio handler gets true; with only the
+            // second, it gets false.
+            bool isOneScatter = (SlotsGame.instance.SplashCount[1] == 1)
+                || (SlotsGame.instance.SplashCount[2] == 1)
+                || (SlotsGame.instance.SplashCount[3] == 1)
+                || (SlotsGame.instance.SplashCount[0] == 1);
+
+            bool isTwoScatter = (SlotsGame.instance.SplashCount[9] == 1)
+                || (SlotsGame.instance.SplashCount[8] == 1);
+
+            if (!(isOneScatter || isTwoScatter)) {
+                SceneSlotGame.instance.AllReelStopAudioHandle(true);
+            }
+
+            if (!isOneScatter && isTwoScatter) {
+                SceneSlotGame.instance.AllReelStopAudioHandle(false);
+            }
+
+            if (isOneScatter || isTwoScatter) {
+                if (SceneSlotGame.instance.btnSpin.interactable) {
+                    SceneSlotGame.instance.btnSpin.interactable = false;
                 }
-
-                if (!isOneScatter && isTwoScatter) {
-                    SceneSlotGame.instance.AllReelStopAudioHandle(false);
-                }
-
-                if (isOneScatter || isTwoScatter) {
-                    bSplashWaiting = true;
-                    if (SceneSlotGame.instance.btnSpin.interactable) {
-                        SceneSlotGame.instance.btnSpin.interactable = false;
-                    }
-                }
-
-            });
-
-            LeanTween.delayedCall(0.2f, () => {
-                SceneSlotGame.instance.btnSpin.interactable = false;
-            });
-
-            playPreCollectEffect();
-            LeanTween.delayedCall(0.4f, () => {
-                enumEffectType eEffectType = enumEffectType.EnumEffectType_ThreePigsCollect;
-                EffectObj eff = EffectObj.CreateAndShow(Vector2.zero, eEffectType);
-
-                eff.delayRemoveEffect(2.7f);
-            });
-
-            //动画完成，解除锁定：
-            bool bCollectFilled = false;
-            // Runs before CheckCollectSymbols resets the count, so the collection that triggers
-            // the jackpot is seen as full here. In that case this method never re-enables Spin.
-            if (ThreePigsFunc.m_ThreePigsData.nCollectedNum >= ThreePigsFunc.m_ThreePigsData.nFullNum) {
-                bCollectFilled = true;
-                LeanTween.delayedCall(2f, () => { OldLevelAudioManager.PlayBonusCollectionFilled(); });
-            }
-
-            float fDelay = 1.2f;
-            if (bCollectFilled) {
-                fDelay = 2f;
-            }
-            LeanTween.delayedCall(fDelay, () => {
-                m_slotsGame.m_bAnimationTime = false;
-                if (!bCollectFilled && !bSplashWaiting) {
-                    //有slotsGame.m_bAnimationTime = false时 可打开spin
-                    SceneSlotGame.instance.btnSpin.interactable = true;
-                }
-
-            });
-
-            LeanTween.delayedCall(2f, () => {
-                // On a full meter the count has already reset to 0, so bFilled shows "10/10"
-                // instead of "0/10".
-                setCollectNumInfo(bCollectFilled);
-            });
-
+                return true;
+            }
+            return false;
+        }
+
+        void releaseCollectLock(bool bKeepSpinOff) {
+            m_nPendingCollectUnlocks--;
+            m_slotsGame.m_bAnimationTime = false;
+            if (!bKeepSpinOff) {
+                //有slotsGame.m_bAnimationTime = false时 可打开spin
+                SceneSlotGame.instance.btnSpin.interactable = true;
+            }
+        }
+
+        IEnumerator waitUntilElapsed(float fStart, float fAt) {
+            while (Time.time - fStart < fAt) {
+                yield return null;
+            }
         }
 
         /// <summary>
         /// For each pig-tagged cell, places an effect at the sum of the reel, symbol and game local
-        /// positions, then draws a line effect from there 0.1 s later.
-        /// </summary>
-        void playPreCollectEffect() {
+        /// positions and returns those positions, from which the collect sequence draws a line
+        /// effect 0.1 s later.
+        /// </summary>
+        List<Vector2> playPreCollectEffect() {
+            List<Vector2> listPigPos = new List<Vector2>();
             enumEffectType eEffectType = enumEffectType.EnumEffectType_ThreePigsPreCollect;
             for (int i = 0; i < m_slotsGame.Reels.Count; i++) {
                 for (int j = 0; j < m_slotsGame.RowCount; j++) {
@@ -194,23 +232,22 @@
 
                     EffectObj effObj = EffectObj.CreateAndShow(effectPos,eEffectType);
                     effObj.delayRemoveEffect(1f);
-                    LeanTween.delayedCall(0.1f, () => {
-                    playPreLineEffect(effectPos);
-                    });
+                    listPigPos.Add(effectPos);
                 }
             }
+            return listPigPos;
         }
 
         /// <summary>
         /// Draws a line from posStart to the parent's origin and skips points closer than 50 units.
         /// The image is scaled uniformly by distance over its width: 300 units on a 100-wide image
-        /// gives a scale of 3.
-        /// </summary>
-        void playPreLineEffect(Vector2 posStart) {
+        /// gives a scale of 3. It runs as a coroutine of this component, so it stops with it.
+        /// </summary>
+        IEnumerator playPreLineEffect(Vector2 posStart) {
             Vector2 posEnd = Vector2.zero;
             float wDistance = Vector2.Distance(posStart, posEnd);
             if (wDistance < 50f) {
-                return;
+                yield break;
             }
 
             GameObject goLine = Instantiate(m_goPreLineEffect);
@@ -234,18 +271,23 @@
 
             // The fill grows from 0 to 1 over 0.3 s, the object stays hidden until the fill passes
             // 0.01, and it is destroyed at 0.4 s.
-            LeanTween.value(0f, 1f, 0.3f).setOnUpdate(v => {
+            float fStart = Time.time;
+            float v = 0f;
+            while (v < 1f) {
+                v = Mathf.Min((Time.time - fStart) / 0.3f, 1f);
                 if (v > 0.01f) {
                     goLine.SetActive(true);
                 }
 
                 imageLine.fillAmount = v;
-            });
-
-            LeanTween.delayedCall(0.4f, () => {
-                goLine.SetActive(false);
-                Destroy(goLine);
-            });
+                if (v < 1f) {
+                    yield return null;
+                }
+            }
+
+            yield return waitUntilElapsed(fStart, 0.4f);
+            goLine.SetActive(false);
+            Destroy(goLine);
         }
 
         public void setCollectNumInfo(bool bFilled = false) {
